The base composer for FTP upload first- and last-packet elements only sends what it is handed. Every derived composer must work out for itself which packet of a session is the first, remember when the latest one passed, and forget the session afterwards. A slip there gives duplicate first packets or a wrong last-packet time.

Let the base class optionally keep that per-session state. Packets outside a running upload should be ignored, an upload without packets should produce no elements, and restarting a running session should start it afresh. Composers calling the existing methods directly must behave exactly as now.

FtpUploadFirstAndLastPacketComposer declares that it composes two elements, but its body has no state. CreateFtpUploadFirstPacket builds a FtpUploadFirstPacket from the time and session id it receives and sends it. CreateFtpUploadLastPacket does the same with a LastPacketValue that holds the session id, the last packet time and the measurement flag. Both are thin wrappers around Send, and every call produces an element.

The words first and last only mean something relative to a sequence of packets, and the class knows nothing about that sequence. CreateFtpUploadLastPacket even takes lastPacketTime separately from utcTime, because the moment an upload is declared finished can differ from the moment its final packet passed. Somebody has to remember that earlier time between calls, and today it can only be the derived composer.

Take session 7 with packets at 10:00:00, 10:00:01 and 10:00:05, and an end notice at 10:00:06 for a measurement that is not time based. If a derived composer simply forwards each packet to CreateFtpUploadFirstPacket, three first-packet elements go out. To get it right it needs its own flag per session, its own stored time of 10:00:05, and its own clean-up after 10:00:06. Any composer built on this base for a packet stream probably needs the same three things.

So I want the base class to offer that bookkeeping as a small lifecycle: a session begins, packets are tracked against it, and it is either completed or abandoned. With the same input, the first tracked packet sends one first-packet element stamped 10:00:00, the next two only move the remembered time, and completion sends one last-packet element stamped 10:00:06 whose value holds session 7, 10:00:05 and false.

The simplest alternative is to have no explicit beginning and treat any packet with an unknown session id as the first. That is less to call, but it goes wrong right after completion. If a straggling packet for session 7 turns up at 10:00:07, the session has already been forgotten, so the straggler would open a new one and send a second first-packet element for an upload that is over. Requiring BeginFtpUpload means the straggler finds no open session and is dropped.

Another option is to put the tracking inside the two Create methods, so that a repeated first packet is swallowed. I reject that because it changes what existing callers get. A derived composer that deliberately sends two elements for one session id, perhaps because ids are reused, would silently lose one. The Create methods therefore keep their bodies and signatures, and the new methods call them. This also keeps the stamping with ProviderInstanceIdentity and the construction of LastPacketValue in one place.

The state is a dictionary from session id to a small private object with two properties, HasPacket and LastPacketTime. A bare dictionary of times could not tell an upload that has begun without packets from one that has seen some. I could use a nullable time for that, but UtcTime may be a class or a struct, and an explicit boolean works for either without relying on a special value. Keying by session id also lets several uploads overlap without disturbing one another.

An upload can begin and then fail before any data moves. In that case completion closes the session and sends nothing, since there is no packet time to report and a last packet without a first would mislead whoever consumes the pair. CompleteFtpUpload returns false both here and for a session that is not open, and true only when the element is handed on. A composer that wants to react to an empty upload can use that result, and others can ignore it.

Beginning a session id that is already open replaces the old state. I prefer that to an exception, because the likeliest explanation is that the end of the previous upload never arrived, and measurement processing should carry on with the new one. The consequence is that the next packet counts as first again, so the abandoned run leaves a first-packet element without a matching last one, which is an accurate account of what was observed.

Order matters around Send. I do not know whether it delivers synchronously, so I record the packet before sending the first-packet element, and remove the session before sending the last-packet element. If a receiver leads back into the same composer while delivery is in progress, it sees state that already reflects the packet or the completion, and neither element can be sent twice for one upload.

I do not compare packet times. The remembered time is that of the most recently tracked packet, not the largest one, so packets have to be tracked in the order they occur. Taking the maximum would need an ordering on UtcTime that these methods never use, and I would rather state the requirement in the documentation than assume an operator exists. Likewise there is no locking: composers are probably driven from one thread at a time, and that still has to be checked for any that are not.

Mixing both styles for the same session would defeat the bookkeeping, because a direct call to CreateFtpUploadFirstPacket does not mark the session as having a packet, and a later tracked packet would send another first element. The comments on both Create methods need to say that they remember nothing. The comment at the top of the file also describes only the Create methods, so it has to mention the tracked route. Nothing here concerns the handover event, which another composer sends and the CS fallback composer receives.

The new members are protected, so they are only reachable from derived composers. One that already has a member of the same name still compiles, though it would get a hiding warning, which is worth checking if warnings are treated as errors. A composer that never begins an upload carries an empty dictionary and sends exactly what it sends now. Sessions that are begun but never closed stay in the dictionary, which is why AbandonFtpUpload exists: the derived composer should call it when an upload is cancelled.

Tests should use a small derived composer that captures what is sent. The main case is session 7 above, checking exactly two elements, their stamps and the remembered 10:00:05. Others should cover a single-packet upload, where the first-packet stamp and the last packet time coincide; an upload with no packets; a straggler after completion; a second completion returning false; two interleaved session ids; a restart of an open session; and an abandoned one that yields no last packet. One more should call the Create methods directly twice and expect two elements, to pin down that they remain free of state.

@@ -3,8 +3,11 @@
  * also declares a composer base that emits FTP upload first-packet and last-packet elements, and
  * the two singleton descriptors for those elements. Each descriptor exposes one instance that its
  * static constructor builds. Derived composers call the protected Create methods, which stamp each
- * element with the composer's ProviderInstanceIdentity and pass it to Send.
+ * element with the composer's ProviderInstanceIdentity and pass it to Send. Alternatively they
+ * begin an upload, track its packets and complete it, and the composer base works out which packet
+ * is the first and which is the last.
  */
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -65,29 +68,113 @@
         }
     }
 
+    /// <summary>
+    /// A derived composer either calls the Create methods and keeps its own session state, or lets
+    /// this class keep it: BeginFtpUpload opens a session, TrackFtpUploadPacket reports each packet
+    /// in order, and CompleteFtpUpload or AbandonFtpUpload closes the session.
+    /// </summary>
     [ComposesInformationElement(InformationElementIdentity.FtpUploadFirstPacket)]
     [ComposesInformationElement(InformationElementIdentity.FtpUploadLastPacket)]
     public abstract class FtpUploadFirstAndLastPacketComposer:
         Composer
     {
         /// <summary>
+        /// State of an upload that has begun and is neither completed nor abandoned. LastPacketTime
+        /// has no meaning until HasPacket is true.
+        /// </summary>
+        private sealed class OpenFtpUpload
+        {
+            public bool HasPacket { get; set; }
+            public UtcTime LastPacketTime { get; set; }
+        }
+
+        private readonly Dictionary<int, OpenFtpUpload> openFtpUploads =
+            new Dictionary<int, OpenFtpUpload>();
+
+        /// <summary>
         /// The first-packet element carries only the session id as its value, while utcTime is the
-        /// element's own time stamp.
+        /// element's own time stamp. Every call sends an element and nothing is remembered, so do
+        /// not call this for a session whose packets are tracked.
         /// </summary>
         protected void CreateFtpUploadFirstPacket(UtcTime utcTime, int sessionId)
         {
             Send(new FtpUploadFirstPacket(utcTime, ProviderInstanceIdentity, sessionId));
+        }
+
+        /// <summary>
+        /// Opens a session for tracking and sends nothing. If the session is already open, its state
+        /// is discarded and the next tracked packet counts as the first one again.
+        /// </summary>
+        protected void BeginFtpUpload(int sessionId)
+        {
+            openFtpUploads[sessionId] = new OpenFtpUpload();
+        }
+
+        /// <summary>
+        /// Sends the first-packet element for the first packet of an open session and remembers the
+        /// time of the latest one. Packets must be tracked in the order they occur. A packet of a
+        /// session that is not open, such as a late one after completion, is ignored.
+        /// </summary>
+        protected void TrackFtpUploadPacket(UtcTime packetTime, int sessionId)
+        {
+            OpenFtpUpload upload;
+            if (!openFtpUploads.TryGetValue(sessionId, out upload))
+            {
+                return;
+            }
+
+            bool isFirstPacket = !upload.HasPacket;
+            upload.HasPacket = true;
+            upload.LastPacketTime = packetTime;
+
+            if (isFirstPacket)
+            {
+                CreateFtpUploadFirstPacket(packetTime, sessionId);
+            }
         }
 
         /// <summary>
         /// Packs sessionId, lastPacketTime and isTimeBasedMeasurement into one LastPacketValue, so
         /// the last-packet element keeps a packet time that can differ from utcTime, the element's
-        /// stamp.
+        /// stamp. Every call sends an element and leaves tracked sessions untouched; use
+        /// CompleteFtpUpload for those.
         /// </summary>
         protected void CreateFtpUploadLastPacket(UtcTime utcTime, int sessionId, UtcTime lastPacketTime, bool isTimeBasedMeasurement)
         {
             Send(new FtpUploadLastPacket(utcTime, ProviderInstanceIdentity,
                 new LastPacketValue(sessionId, lastPacketTime, isTimeBasedMeasurement)));
+        }
+
+        /// <summary>
+        /// Closes an open session and sends its last-packet element with the time of the latest
+        /// tracked packet. Returns false, and sends nothing, if the session is not open or no packet
+        /// was tracked for it.
+        /// </summary>
+        protected bool CompleteFtpUpload(UtcTime utcTime, int sessionId, bool isTimeBasedMeasurement)
+        {
+            OpenFtpUpload upload;
+            if (!openFtpUploads.TryGetValue(sessionId, out upload))
+            {
+                return false;
+            }
+
+            openFtpUploads.Remove(sessionId);
+            if (!upload.HasPacket)
+            {
+                return false;
+            }
+
+            CreateFtpUploadLastPacket(utcTime, sessionId, upload.LastPacketTime, isTimeBasedMeasurement);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a session without sending a last-packet element, for an upload that was cancelled.
+        /// Returns false if the session is not open.
+        /// </summary>
+        protected bool AbandonFtpUpload(int sessionId)
+        {
+            return openFtpUploads.Remove(sessionId);
         }
     }
 
